Refreshing the limits that depend on a machine parameter is all or nothing today. When only one limit has changed, such as the Y axis maximum, the caller must still re-copy every limit into every dependent parameter and save the whole set. We want callers to be able to refresh only the parameters that depend on one given limit, and to be told whether anything was updated. If the given parameter drives no other ranges, nothing should be changed or saved. The existing full refresh must keep working exactly as it does now, including its single save.

UpdateRange takes no argument. It resolves the ParameterManager, walks every property of the class, and for each one carrying a ParameterAttribute reads the current value of the command named there. That value then goes into the Max or Min of the targets, and Save runs once at the end. The only test at the top of the loop is whether the attribute is present, so a caller who knows exactly which limit moved has no way to say so.

The cost is more than untidiness. Inside the step branch the loop runs from 1 through 99, so one step-indexed target alone means 99 lookups and 99 assignments. That work repeats for limits that have not changed, and the save follows whatever happened. A settings screen that alters a single limit probably wants only that limit's dependents touched.

The information needed for a narrower refresh is already on the properties. YMax is tied to ParameterCommand.Y_sAxisYParZ_AxisMax through its Parameter attribute, and that command is what the loop uses to fetch the source value. Comparing it with a command supplied by the caller is therefore enough to pick the right property. I don't need a second table of sources, which would have to be kept in step with the attributes by hand.

I add a public method, UpdateRangeFrom, that takes the source command and returns a bool. An optional parameter on UpdateRange would look smaller, but it would change the signature existing code is compiled against, and it would stop the method from being passed as a plain parameterless delegate. A same-named overload would avoid that, but a separate name keeps the two behaviours clearly apart, because they also differ in when they save.

The walk itself should exist only once. I move it into a private CopyLimits that takes the manager and a nullable ParameterCommand. Null means every attributed property, which is what UpdateRange passes. A value means only properties whose Command equals it. The comparison sits directly after the check for a missing attribute, before the source value is read, so limits that were not asked for are not even looked up.

The return value has to be honest. Finding a matching property is not the same as writing to a target: the two switches write only for UpdateRangeType.Max and UpdateRangeType.Min, and their default case leaves the target alone. If I reported success on the match alone, a range type that writes nothing would still claim an update and trigger a save. So the result has to come from the place where the assignment happens.

That place is currently written out twice, once for the indexed commands and once for a single target, with the same cases in both. Adding the same bookkeeping to each copy would invite them to drift apart. I put the lookup and the switch into one private helper, SetLimit, which returns true after writing Max or Min and false otherwise. Both branches combine its result into a local flag with the non-short-circuiting compound operator, so a target that has already been updated never prevents the next one from being written.

SetLimit takes the command rather than the parameter object and does the GetByKey call itself. That keeps the lookup in the same form as before and means I don't have to spell out the type GetByKey returns. The value stays typed as object and is assigned unchanged, so the targets receive exactly what the source holds, as they do now.

Take a source value of 850 for Y_sAxisYParZ_AxisMax. Today the only call is UpdateRange(): every attributed property is processed, 850 lands in Max on YMax's targets, any other limit is copied again too, and then the set is saved. With the new method, UpdateRangeFrom(ParameterCommand.Y_sAxisYParZ_AxisMax) skips properties with a different command, writes 850 into Max on the same targets, saves once and returns true. For a step-indexed target that still covers indices 1 through 99.

Now take a command that is a target rather than a source, such as ParameterCommand.EB_DestPosY1. Assuming no property names it in its Parameter attribute, every property that has that attribute hits the new continue, CopyLimits returns false, Save is not called and the caller gets false. I prefer that to an exception, because a caller can then pass whichever parameter was just edited and let the result say whether it mattered. UpdateRange ignores the flag and saves unconditionally, as it does at present, even if nothing was written.

The comments need care because they describe the whole mechanism. The file header says that UpdateRange does the reflection and then saves, and the summary above YMax says that it is the one reading the attributes. Both should now cover the two entry points and their different save rules. The remark about saving once after all targets moves with the save into UpdateRange, and the remark about other range types moves into SetLimit.

A test should pin down four things. A refresh from the Y maximum changes Max on its targets, including indices 1 and 99, and leaves their Min alone. It returns true and saves exactly once. A command that is no source returns false, with no save and no parameter altered. Finally, the parameterless UpdateRange still copies all attributed limits and saves once. Since the manager comes from the container, the test probably has to register one there first, and whether Save can be observed easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives one shared object whose attributed properties copy a limit parameter's current value into
- * the Max or Min of other parameters. UpdateRange finds these properties by reflection and reads
- * and writes all values through the ParameterManager resolved from the Prism container. It then
- * saves once. Step-indexed target commands are spread out to 99 indexed commands, and other
+ * the Max or Min of other parameters. UpdateRange handles all of them and then saves once, while
+ * UpdateRangeFrom handles a single limit and saves only if a target was written. Both find the
+ * properties by reflection and use the ParameterManager resolved from the Prism container.
+ * Step-indexed target commands are spread out to 99 indexed commands, and other
  * targets are updated once.
  */
 using Ixdelia.BendMaster.Infrastructure.Attributes;
@@ -29,8 +30,9 @@
 
 
         /// <summary>
-        /// UpdateRange reads only the Command from the Parameter attribute. From the UpdateRange
-        /// attribute it reads the range type, the step flag and the listed target commands.
+        /// UpdateRange and UpdateRangeFrom read only the Command from the Parameter attribute, and
+        /// UpdateRangeFrom matches its argument against it. From the UpdateRange attribute they read
+        /// the range type, the step flag and the listed target commands.
         /// </summary>
         [Parameter(ParameterCommand.Y_sAxisYParZ_AxisMax, true, false, false, true)]
         [UpdateRange(UpdateRangeType.Max, true,
@@ -58,12 +60,40 @@
         public void UpdateRange()
         {
             var parameterManager = ContainerLocator.Container.Resolve<ParameterManager>();
+            CopyLimits(parameterManager, null);
+            // Saving once after every property and target is handled means the parameters are
+            // written out a single time for the whole update.
+            parameterManager.Save();
+        }
+
+        /// <summary>
+        /// Updates only the targets of the given limit parameter. Returns false, without saving,
+        /// when no target was written.
+        /// </summary>
+        public bool UpdateRangeFrom(ParameterCommand source)
+        {
+            var parameterManager = ContainerLocator.Container.Resolve<ParameterManager>();
+            bool updated = CopyLimits(parameterManager, source);
+            if (updated)
+            {
+                parameterManager.Save();
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Copies the limits into their targets without saving. A null source means all limits.
+        /// </summary>
+        private bool CopyLimits(ParameterManager parameterManager, ParameterCommand? source)
+        {
+            bool updated = false;
             // GetProperties also returns the static Instance property, but Instance has no
             // ParameterAttribute and is skipped.
             foreach (var propertyInfo in this.GetType().GetProperties())
             {
                 var para = propertyInfo.GetCustomAttribute<ParameterAttribute>();
                 if (para == null) continue;
+                if (source.HasValue && para.Command != source.Value) continue;
                 // The source value is kept as object and assigned unchanged, so targets get
                 // whatever type the source parameter stores.
                 object value = parameterManager.GetByKey(para.Command).Value;
@@ -80,41 +110,36 @@
                     {
                         for (int i = 1; i <= 99; i++)
                         {
-                            var targetParameter = parameterManager.GetByKey(target.GetTargetIndexCommand(i));
-                            switch (updateRange.UpdateRangeType)
-                            {
-                                case UpdateRangeType.Max:
-                                    targetParameter.Max = value;
-                                    break;
-                                case UpdateRangeType.Min:
-                                    targetParameter.Min = value;
-                                    break;
-                                // Range types other than Max and Min leave the target unchanged.
-                                default:
-                                    break;
-                            }
+                            updated |= SetLimit(parameterManager, target.GetTargetIndexCommand(i), updateRange.UpdateRangeType, value);
                         }
                     }
                     else
                     {
-                        var targetParameter = parameterManager.GetByKey(target);
-                        switch (updateRange.UpdateRangeType)
-                        {
-                            case UpdateRangeType.Max:
-                                targetParameter.Max = value;
-                                break;
-                            case UpdateRangeType.Min:
-                                targetParameter.Min = value;
-                                break;
-                            default:
-                                break;
-                        }
+                        updated |= SetLimit(parameterManager, target, updateRange.UpdateRangeType, value);
                     }
                 }
             }
-            // Saving once after every property and target is handled means the parameters are
-            // written out a single time for the whole update.
-            parameterManager.Save();
+            return updated;
+        }
+
+        /// <summary>
+        /// Writes the value into the Max or Min of one target and reports whether it did.
+        /// </summary>
+        private static bool SetLimit(ParameterManager parameterManager, ParameterCommand target, UpdateRangeType rangeType, object value)
+        {
+            var targetParameter = parameterManager.GetByKey(target);
+            switch (rangeType)
+            {
+                case UpdateRangeType.Max:
+                    targetParameter.Max = value;
+                    return true;
+                case UpdateRangeType.Min:
+                    targetParameter.Min = value;
+                    return true;
+                // Range types other than Max and Min leave the target unchanged.
+                default:
+                    return false;
+            }
         }
     }
 }
